Event fires as soon as Total drops under its own 3-bar average, so one lookback leaving the long side is enough to raise it from a fully long reading. The Short flags are worked out for every lookback but have no influence on the result. I want an opt-in setting that holds Event back until more lookbacks are short than long, judged either over all ten or over only the five slowest, 24 to 40. A confirmation arriving a bar or more after the drop must still count. Without the setting, Event must behave exactly as it does today.

Event is currently CROSSBELOW(Total, TotalA), where Total is ten Long flags added together and multiplied by 10, and TotalA is its 3-bar average. Total therefore moves in steps of 10 and the average trails it closely. The test asks only whether the score has slipped under its recent level. It does not ask how many lookbacks have turned, or whether the market leans short at all once they have.

The smallest possible move shows the weakness. Take Total values of 100, 100, 90. TotalA on the third bar is about 96.67, Total is below it, and Event fires. Nine of the ten lookbacks are still long on that bar. For someone reading Event as a warning that the trend is turning, that is a weak reason to act, and the present code gives no way to ask for more.

The material for a stronger test already exists. Each block builds a Short flag from the reverse of the BARSSINCE comparison behind its Long flag, and Total ignores it. I can add up those flags and compare them with the long side. That is a more natural filter than an invented price condition or a second oscillator, because it speaks the same language as the score it confirms.

I want this to be a choice on the instance, since anyone using Event today presumably relies on its current timing. A public property named Confirmation, with an enum of three values and None as its default, does that. At None, Reference is simply TotalA, so the call receives the same two series as now. The 100, 100, 90 case still fires on the third bar there.

The obvious approach is to compute Event as now and then mask it with the short-side condition. I reject that because it loses signals. Consider 100, 100, 90, 40 with no ties. The cross happens on the third bar, when only one lookback is short, so the mask would discard it. On the fourth bar six are short, but Total is already below TotalA and there is no fresh cross. The setting would then suppress precisely the decline it is meant to confirm.

Masking the line that Total is tested against avoids that. Reference becomes TotalA multiplied by the short-lead flag, so it equals TotalA where the short side leads and 0 elsewhere. Total is a sum of flags times 10 and cannot go below 0, so nothing can cross on an unconfirmed bar. In the four-bar example Reference is 0 on the third bar and about 76.67 on the fourth, and Event fires on the fourth, with Total at 40.

That changes the meaning slightly when a confirmation is chosen. Event then marks the bar where Total being below its average and the short side leading first hold together, whichever comes last. If Total has climbed back above TotalA before the short side takes the lead, nothing fires, which is right, because the drop is over by then.

There is a consequence I accept. If the short lead is lost and regained while Total stays under TotalA, Event can fire again. With 100, 100, 100, 40, 50, 40 and no ties, AllLookbacks fires on the fourth bar, where TotalA is 80. On the fifth bar the sides are level at five each, so Reference falls to 0. On the sixth, TotalA is about 43.33 and Total is 40, so it fires once more. Today's test fires only on the fourth bar. A regained lead is fresh confirmation, so I find this reasonable for an opt-in mode.

The short side has to be summed from its own flags. It is tempting to take it as 100 less Total, but Long uses a strict less-than and Short a strict greater-than on the same pair of BARSSINCE values, so a tie sets neither. With four long, three short and three tied, the shortcut would claim 60 for the short side and confirm, while the true figure is 30 and does not. Hence ShortTotal is added up explicitly and scaled by 10 to match Total.

The comparison is strict as well. Five short against five long means no lead, and I want the setting to say that more lookbacks are short than long, not merely as many. Total of 50 after two bars at 100 therefore raises Event today, since TotalA is about 83.33, but stays silent under AllLookbacks when the other five are short.

The second mode exists because the fast lookbacks will probably turn first and can carry a majority almost on their own. Suppose lookbacks 4 to 24 are short and 28 to 40 are long, after two bars at 100. Total is 40 and TotalA is 80. AllLookbacks sees 60 against 40 and lets Event through. SlowLookbacks counts only 24 to 40, finds one short against four long, and holds it back. Total itself still includes all ten, so only the confirmation becomes slower.

For the slow mode I compare plain counts and leave out the factor of 10, because both sides are built the same way and only their order matters. I considered a numeric threshold for the required number of short lookbacks, but it would need rules for values outside the range and a separate answer for ties. A lead of one side over the other needs neither, and it uses the same kind of series comparison the blocks use already.

Several comments have to follow the behaviour. The opening description should say when the Short series matter, the summary of Run should place Reference in the order of dependency, and the note beside Short5 should no longer suggest the flag has no use. The remark on the last block should warn that the short sums are listed by hand too, since a new lookback would have to be added there. TotalA is the line Event tests against only when no confirmation is chosen.

A test should first pin the default: the same prices give the same Event series with Confirmation untouched and with it set to None. Then prices producing the 90-then-40 decline should fire on the earlier bar at None and the later bar at AllLookbacks. I would also cover the level five-against-five case, a tie, and a set where the two modes disagree. How CROSSBELOW treats equality on the previous bar still has to be checked, but that question exists for the current call as well. The property needs setting before Run, because Run reads it while building the series.

@@ -3,8 +3,10 @@
  * crosses below its own 3-bar MA instead of below a fixed level. Run stores the provider and
  * builds one Var/A/B/Long/Short block per lookback from 4 to 40 in steps of 4. It then sums the
  * Long series into Total, smooths Total into TotalA, and compares the two. The blocks are copies
- * that differ only in the SLOPELR lookback, so keep them in step when editing. Event is the only
- * series returned.
+ * that differ only in the SLOPELR lookback, so keep them in step when editing. The Short series
+ * stay out of Total. They matter only when Confirmation is set, in which case Event also waits
+ * until more lookbacks are short than long, counted over all ten or over the five slowest. Event
+ * is the only series returned, whatever the setting.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,13 +18,43 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_PS_Division_v3_4_Thru_40_XBS : FormulaBase
   {
+    /// <summary>
+    /// Says which lookbacks, if any, must lean short before Event may fire.
+    /// </summary>
+    public enum ShortConfirmation
+    {
+      /// <summary>
+      /// Total crossing below TotalA is enough. A single lookback leaving the long side can raise
+      /// Event.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// More of the ten lookbacks must be short than long. Five against five is not enough.
+      /// </summary>
+      AllLookbacks,
+
+      /// <summary>
+      /// More of the five slowest lookbacks, 24 to 40, must be short than long. The faster ones
+      /// still move Total but have no say in the confirmation.
+      /// </summary>
+      SlowLookbacks
+    }
+
+    /// <summary>
+    /// The confirmation that Event waits for. Run reads it while building the series, so set it
+    /// before Run is called. With a confirmation chosen, Event marks the first bar on which Total
+    /// is below TotalA and the short side leads, even if the lead comes some bars after the drop.
+    /// </summary>
+    public ShortConfirmation Confirmation { get; set; } = ShortConfirmation.None;
+
     public HK_Oracle_Bands_PS_Division_v3_4_Thru_40_XBS()
     {
     }
 
     /// <summary>
     /// Run builds whole series by composition. The order of statements is the order of dependency:
-    /// blocks, then Total, then TotalA, then Event.
+    /// blocks, then Total, then TotalA, then the Reference that Confirmation selects, then Event.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -45,7 +77,8 @@
       FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5) ;
       Long5.Name = "Long5";
       Long5.SetAttrs("ColorGreen");
-      // The reverse comparison, coloured red. Total does not include it.
+      // The reverse comparison, coloured red. Total does not include it. It is counted only when
+      // Confirmation asks for the short side to lead.
       FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5) ;
       Short5.Name = "Short5";
       Short5.SetAttrs("ColorRed");
@@ -155,7 +188,8 @@
       Short45.Name = "Short45";
       Short45.SetAttrs("ColorRed");
 
-      // The final block, with lookback 40. Total below lists each Long series by hand.
+      // The final block, with lookback 40. Total below lists each Long series by hand, and the
+      // confirmation sums after it list the Short series the same way.
       FormulaData Var50 = SLOPELR(C, 40.0) / C ;
       Var50.Name = "Var50";
       FormulaData A50 = Var50 > MA(Var50, 15.0) ;
@@ -174,14 +208,45 @@
       FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10.0 ;
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
-      // This smoothed copy is the reference line that Event tests Total against.
+      // This smoothed copy is the line that Event tests Total against when Confirmation is None.
       FormulaData TotalA = MA(Total, 3.0) ;
       TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
 
+      // With a confirmation chosen, Reference holds TotalA only on bars where the short side
+      // leads. On every other bar the product is 0, and Total is never below 0, so Event cannot
+      // fire there. Masking the line rather than Event keeps a late confirmation: when Total drops
+      // before the short side leads, Event comes on the later bar if Total is still below TotalA.
+      FormulaData Reference = TotalA ;
+      if (Confirmation == ShortConfirmation.AllLookbacks)
+      {
+        // A tie leaves both flags of a block unset, so the short side is summed from its own
+        // series and not taken as 100 less Total.
+        FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10.0 ;
+        ShortTotal.Name = "ShortTotal";
+        FormulaData ShortLeads = ShortTotal > Total ;
+        ShortLeads.Name = "ShortLeads";
+        Reference = TotalA * ShortLeads ;
+        Reference.Name = "Reference";
+      }
+      else if (Confirmation == ShortConfirmation.SlowLookbacks)
+      {
+        // Suffixes 30 to 50 are lookbacks 24 to 40. Only the order of the two counts matters, so
+        // neither is scaled.
+        FormulaData SlowLong = Long30 + Long35 + Long40 + Long45 + Long50 ;
+        SlowLong.Name = "SlowLong";
+        FormulaData SlowShort = Short30 + Short35 + Short40 + Short45 + Short50 ;
+        SlowShort.Name = "SlowShort";
+        FormulaData SlowShortLeads = SlowShort > SlowLong ;
+        SlowShortLeads.Name = "SlowShortLeads";
+        Reference = TotalA * SlowShortLeads ;
+        Reference.Name = "Reference";
+      }
+
       // The trigger follows the moving reference rather than a constant. For example, Total values
-      // 70, 70, 40 give a TotalA of 60 on the third bar, and Total at 40 sits below it.
-      FormulaData Event = CROSSBELOW(Total, TotalA) ;
+      // 70, 70, 40 give a TotalA of 60 on the third bar, and Total at 40 sits below it. Without
+      // ties, six lookbacks are then short against four, so AllLookbacks lets that bar through.
+      FormulaData Event = CROSSBELOW(Total, Reference) ;
       Event.Name = "Event";
       Event.SetAttrs("ColorRed");
 
